When HFS rows are ordered by a text value such as a file name, numbers inside the text are compared character by character. "file10" therefore lands before "file2", and numbered photos, logs or parts come out shuffled, which makes a long listing hard to read through. Let the code that sets up sorting for an HFS column ask for text in which runs of digits count as numbers, so "file2" precedes "file10". It must be opt-in: columns that do not ask keep today's order, and values that are not text are unaffected either way.

A sort key holds a node type and a value, and the creator stamps both onto every row it handles. Within one node type, two values that share a runtime type go through their own IComparable. For a pair of Int64 sizes that means numeric order. For a pair of strings it means String.CompareTo, which knows about culture but sees digits only as characters. That is the whole cause of the awkward order: nothing in the key knows that a run of digits in a name is a number.

Take "file2" against "file10". Today both are strings, the typed comparison runs, the first four letters match, and "2" is weighed against "1", so the result is positive and "file10" comes first. With numeric ordering requested, I want that comparison to be negative. Nothing is wrong with the typed comparison for other values, so I leave it alone and put a separate step for text in front of it.

The choice belongs on the creator, because that is the object a column is configured with and the only thing that sees every value on its way into a key. A second constructor taking a bool carries the choice, and the existing one-argument constructor passes false. I do the same on HFSSortingValue, whose two-argument constructor is internal and probably has callers elsewhere in the assembly. Making numeric ordering the default would be less code, but it would silently reorder every text column, and some of those may hold text where plain order is expected.

For the comparison itself I consider splitting both strings into digit and non-digit pieces and comparing piece by piece. That has an ugly corner: "report" is a shorter piece than "report.txt", so "report2.txt" would sort ahead of "report.txt". Comparing single characters avoids that but gives up the culture's treatment of case and accents. Padding is simpler: left-pad every digit run with zeros to a common width, then hand both strings to the same String.CompareTo as before. Letters and punctuation keep the collation they have now, and only the digits change meaning.

The width has to be at least as long as the longest run on either side, or a long number would escape the padding. The longer of the two string lengths always satisfies that, since a run cannot exceed the string it sits in, and it saves a separate scan. For the example the width is 6, the keys are "file000002" and "file000010", and the result is negative. Because the numbers are never parsed, a run of thirty digits cannot overflow anything.

The width varies from pair to pair, so I check that this does not upset the ordering. Two runs padded to the same width compare by their numeric value whatever that width is, and a padded run still begins with a digit, so its standing against a letter or a punctuation mark does not depend on the padding. A sort over many rows should therefore get consistent answers.

Leading zeros need a decision. "a7" and "a007" both pad to "a0007", so the numeric step returns 0 although the strings differ. Returning that 0 would leave their relative order to the sort routine. Instead I treat a tie as no answer and let the existing typed comparison settle it, which puts "a007" before "a7" as today. Identical strings fall through the same way and still give 0.

The numeric step runs only if both keys ask for it. Two keys from differently configured creators should be rare, but if only the left side were consulted, swapping the operands could give answers that contradict each other. Requiring both keeps the comparison symmetric and drops back to the plain order otherwise. Both values must also be strings, so sizes, dates and the mixed case of an Int64 against an empty string never reach the new step. A null value is stored as an empty string, which pads to an empty string and still sorts ahead of any ordinary name.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would mix two scripts inside one number. The price of the approach is two padded strings, plus the temporary pieces they are built from, for each text comparison, which I accept because names are short and only columns that opt in pay it. The header comment describes how keys compare, so it has to mention the new ordering too.

A test should pin "file2" before "file10" with the option on and after it with the option off, in both operand orders. It should also cover "a7" against "a007" being nonzero and antisymmetric, "report.txt" staying ahead of "report2.txt", a key with the option against one without it following plain order, and Int64 values comparing the same under either setting.

@@ -3,11 +3,13 @@
  * sort key that HFS grid rows compare by. HFSSortingValueCreator stamps each value with one node
  * type and wraps it in an HFSSortingValue. A comparison first checks node types: values of the
  * same node type compare through their own IComparable when both share a runtime type, and by
- * ToString otherwise. Across node types, folders sort ahead of everything else. Equality treats
- * DateTime and DateTimeCaster values as equal when they fall on the same day, and GetHashCode
- * hashes only that day.
+ * ToString otherwise. A creator can ask for text in which digit runs count as numbers, so that
+ * "file2" sorts before "file10". Across node types, folders sort ahead of everything else.
+ * Equality treats DateTime and DateTimeCaster values as equal when they fall on the same day, and
+ * GetHashCode hashes only that day.
  */
 using System;
+using System.Text;
 using P2CModel.NodesLogic;
 using P2CModel.NativeWrappers;
 
@@ -66,16 +68,27 @@
         /// </summary>
         Type nodeType;
 
+        bool numericText;
+
         public HFSSortingValueCreator(Type nodeType)
+            : this(nodeType, false)
+        {
+        }
+
+        /// <summary>
+        /// With numericText set, digit runs inside text values are ordered as numbers.
+        /// </summary>
+        public HFSSortingValueCreator(Type nodeType, bool numericText)
         {
             this.nodeType = nodeType;
+            this.numericText = numericText;
         }
 
         #region ISortingValueCreator Members
 
         public IComparable CreateSortingValue(Object data)
         {
-            return new HFSSortingValue(nodeType, data);
+            return new HFSSortingValue(nodeType, data, numericText);
         }
 
         #endregion
@@ -85,13 +98,20 @@
     {
         Type nodeType;
         object value;
+        bool numericText;
 
         #region IComparable Members
 
         internal HFSSortingValue(Type nodeType, object value)
+            : this(nodeType, value, false)
+        {
+        }
+
+        internal HFSSortingValue(Type nodeType, object value, bool numericText)
         {
             this.nodeType = nodeType;
             this.value = value;
+            this.numericText = numericText;
 
             // A null value becomes an empty string, so ToString, Equals and GetHashCode always
             // have an object to call.
@@ -112,6 +132,15 @@
             {
                 if (value == null || dobj.value == null)
                     throw new ArgumentException();
+
+                // Both sides have to ask for numeric text, so swapping them only flips the sign.
+                // A tie such as "a7" against "a007" is left to the plain comparison below.
+                if (numericText && dobj.numericText && value is string && dobj.value is string)
+                {
+                    int order = CompareNumericText((string)value, (string)dobj.value);
+                    if (order != 0)
+                        return order;
+                }
 
                 // The typed comparison runs only when both values share a runtime type, so two
                 // Int64 sizes compare numerically. An Int64 of 5 against the empty string left by
@@ -146,6 +175,37 @@
             }
         }
 
+        static int CompareNumericText(string left, string right)
+        {
+            // No digit run is longer than the string it sits in, so this width fits every run.
+            int width = Math.Max(left.Length, right.Length);
+
+            return PadDigitRuns(left, width).CompareTo(PadDigitRuns(right, width));
+        }
+
+        /// <summary>
+        /// Left-pads each run of the digits 0 to 9 with zeros to the given width.
+        /// </summary>
+        static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                    pos++;
+
+                if (pos > start)
+                    padded.Append(text.Substring(start, pos - start).PadLeft(width, '0'));
+                else
+                    padded.Append(text[pos++]);
+            }
+
+            return padded.ToString();
+        }
+
         public override bool Equals( Object obj )
         {
             if (obj == null)
